The serial port list is built once, when the object is constructed, and then stays as it is. A USB serial adapter plugged in, removed, enabled or disabled afterwards is never noticed, and subscribers to OnChangeNotification hear nothing, although a callback meant for this already exists.

The list and the Enabled flag should follow such changes within a few seconds, and subscribers should be told once the new list is in place, possibly on a background thread, and only when a port's presence, name or status differs. If changes cannot be watched, construction must still succeed with the initial list.

The constructor calls Init and returns. ChangeNotificationCallback is written for USB serial ports: it takes EventArrivedEventArgs, reruns Init and raises the event with UpdateItem.SERAIL. But it is private, and the constructor attaches it to nothing, so the refresh path never starts. Computer creates a SerialPorts object and subscribes Device_OnChangeNotification to it, so the consumer side is already in place and simply waits for an event that does not come.

The signature of the callback settles most of the design. EventArrivedEventArgs belongs to ManagementEventWatcher in System.Management, so the natural source is a WMI event query whose EventArrived handler is this very method. A timer that reruns Init would also work, but it would repeat the whole scan on every tick whether or not anything happened, and it would leave the existing signature without a purpose.

For the query I consider Win32_DeviceChangeEvent first. It needs no polling interval, but it fires for every kind of device, carries no hint of which one, and says little about a port being disabled. I prefer __InstanceOperationEvent over Win32_PnPEntity, restricted to the ports setup class through ClassGuid. That one query covers creation, deletion and modification, so enabling or disabling a port is probably reported as well, because the entity's status properties change with it.

The price is polling inside WMI, since intrinsic events on this class need a WITHIN clause. I take five seconds: short enough that a user who plugs in an adapter sees it appear soon, long enough that enumerating the entities is not constant work. Win32_SerialPort would look more direct, but it often leaves out USB adapters, which are exactly the devices this is for.

I start the watcher after the first Init rather than before it. An exception from the enumeration leaves the constructor today, as the comment there says, and that has to stay so; starting afterwards means no running watcher is left behind in that case. The cost is a small gap: a port that arrives between the scan and the watcher's first look at the system is only picked up with the next event. I accept that.

Starting can fail on its own account, for example when the WMI service is stopped or access is refused. Today none of that matters to this class, so it must not begin to break construction. StartWatching therefore catches the exception, logs it in the same format the class uses for a failing device, and disposes the watcher. The object then behaves as it does now, with the initial list and no notifications. A successful start does add the time of a WMI connection to construction.

Once events arrive, Init runs on a worker thread while other threads read the properties, and that exposes a weakness. Init sets the enabled field to false before the scan and to true when it meets an enabled port. With one enabled COM3 present, a reader that asks for Enabled in the middle of a refresh gets false, although nothing is disabled. If the enumeration throws at that point, the flag even stays false beside the old list.

So the scan collects its answer in a local, anyEnabled, and assigns the field next to serialPortDevices when the loop is done. In the COM3 case the field then holds true throughout the refresh, and a failed scan leaves both the list and the flag as they were. I also mark the two fields volatile, because they are now written on one thread and read on others. A reader can still catch the new list with the previous flag for an instant; the notification comes after both.

One physical action can produce several events: a creation followed by modifications, or one creation for each port of a multi-port adapter. Under the present callback every event would raise OnChangeNotification. I compare the list before the refresh with the list after it and stay silent when they match. Suppose the list holds COM1 and an adapter brings COM5 and COM6 with two events. The first refresh goes from one entry to three and notifies; the second finds three and three, all equal, and does not.

The comparison looks at Name and Status, position by position. These are the two values Init fills in, so they are what a subscriber could see differ. If the enumeration returned the same ports in another order, the result would be one superfluous notification, which is harmless. The entries are typed IPort, but Init only ever adds Port objects, so casting back to Port is safe and lets me read the same members that Init already uses.

Overlapping refreshes would spoil that comparison, since each could measure itself against the wrong predecessor. A private refreshLock makes them take turns. I do not use lock (this) for it, because the event accessors and Ready use that monitor, according to the header comment, and a subscriber adding itself should not wait for a device scan. Ready is set inside Init and takes that monitor briefly while refreshLock is held; nothing I add takes them in the opposite order. The event is raised after refreshLock is released, so a slow subscriber does not hold up another refresh.

An exception that escapes a worker thread can end the process, so the body of the callback gets its own try with the same kind of log entry. That covers both a failing enumeration and a subscriber that throws. I also copy the delegate into a local before the null test, because a subscriber may now unsubscribe between the test and the call.

The watcher holds a delegate to this object and so keeps it alive, which means a finalizer here would be no use. The callers I know of only construct, query and subscribe, so a Dispose method would go uncalled for now. Hooking ProcessExit lets the class stop its own subscription in an orderly way. If the WMI service restarts while the program runs, the watch probably ends and notifications cease until the next start; I leave that out.

A test on a real machine should pin down a few things: plugging in an adapter changes PortDevices and raises exactly one notification with UpdateItem.SERAIL, unplugging it does the same in reverse, and disabling the only port turns Enabled to false. With the WMI service stopped, construction should still succeed. Two things remain to be checked: that DeviceClass returns only devices that are present, as an unplugged port would otherwise stay listed, and that Device_OnChangeNotification copes with being called on a background thread.

@@ -3,8 +3,9 @@
  * class. The constructor runs Init once. Init keeps only devices whose port name is COM followed
  * by a digit, makes one Port for each and sets the aggregate Enabled flag. It then sets Ready
  * under lock (this), the same monitor the Synchronized event accessors take.
- * ChangeNotificationCallback reruns Init and then raises OnChangeNotification with
- * UpdateItem.SERAIL.
+ * After the first Init the constructor starts a WMI watcher for devices of the ports class.
+ * Each event it delivers runs ChangeNotificationCallback on a worker thread, which reruns Init
+ * and raises OnChangeNotification with UpdateItem.SERAIL when the list has changed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,7 @@
         /// Replaced wholesale by Init with a fully built collection, so readers never see a
         /// half-filled list.
         /// </summary>
-        Collection<IPort> serialPortDevices;
+        volatile Collection<IPort> serialPortDevices;
 
         private OnChangeNotificationHandler OnChangeNotificationHandler;
 
@@ -36,9 +37,28 @@
         /// True when at least one accepted COM port was enabled in the last scan. Devices rejected
         /// by the name filter never affect it.
         /// </summary>
-        private bool enabled = false;
+        private volatile bool enabled = false;
 
         private bool ready = false;
+
+        /// <summary>
+        /// Reports every device of the ports setup class that is added, removed or modified. WMI
+        /// looks for such changes every five seconds.
+        /// </summary>
+        private const string PortWatchQuery =
+            "SELECT * FROM __InstanceOperationEvent WITHIN 5 " +
+            "WHERE TargetInstance ISA 'Win32_PnPEntity' " +
+            "AND TargetInstance.ClassGuid = '{4d36e978-e325-11ce-bfc1-08002be10318}'";
+
+        /// <summary>
+        /// Null when the watcher could not be started. The list then stays as first scanned.
+        /// </summary>
+        private ManagementEventWatcher portWatcher;
+
+        /// <summary>
+        /// Held during a refresh, so that refreshes started by separate events take turns.
+        /// </summary>
+        private readonly object refreshLock = new object();
 
         #endregion
 
@@ -129,7 +149,9 @@
         {
             // Init wraps only the per-device checks in try, so an exception from the enumeration
             // itself leaves this constructor.
-            Init();            
+            Init();
+            // Started last, so no watcher is left running when the first scan fails.
+            StartWatching();
         }
 
         /// <summary>
@@ -139,8 +161,8 @@
         {
             LogWrapper.InfoFormat("[SerialPorts]: Start to retrieve serial port information from SetupAPI");
             DeviceClass deviceClass = new DeviceClass(DeviceGUID.Ports);
-            // Reset before the scan so a refresh with no enabled COM port reports false.
-            enabled = false;
+            // Collected apart from the field, so Enabled keeps its last value during a refresh.
+            bool anyEnabled = false;
 
             // Fill a fresh collection and publish it once complete
             Collection<IPort> devices = new Collection<IPort>();
@@ -168,7 +190,7 @@
                             if (device.Enabled)
                             {
                                 portDevice.status = DeviceStatusInfo.Enabled;
-                                enabled = true;
+                                anyEnabled = true;
                             }
                             else
                             {
@@ -188,8 +210,10 @@
                 }
             }
 
-            // Publishes the new list in one assignment after the loop.
+            // Publishes the new list and its flag after the loop. A scan that throws leaves both
+            // as they were.
             serialPortDevices = devices;
+            enabled = anyEnabled;
 
             LogWrapper.DebugFormat("[SerialPorts]: devices.Count = {0}", PortDevices.Count);
             Ready = true;
@@ -204,13 +228,103 @@
         private void ChangeNotificationCallback(object sender, EventArrivedEventArgs e)
         {
             LogWrapper.InfoFormat("[SerialPorts]: received SerialPorts change notification");
-            // Refreshes before raising the event so handlers read the updated list.
-            Init();
-
-            // With no subscribers only the refresh happens.
-            if (OnChangeNotificationHandler != null)
-            {
-                OnChangeNotificationHandler(this, new UpdateEventArgs(UpdateItem.SERAIL));
+            // Runs on a worker thread, where an escaping exception could end the process.
+            try
+            {
+                bool changed;
+                // Refreshes before raising the event so handlers read the updated list.
+                lock (refreshLock)
+                {
+                    Collection<IPort> previous = PortDevices;
+                    Init();
+                    changed = !SamePorts(previous, PortDevices);
+                }
+
+                // One plug or unplug can arrive as several events. Only the refresh that finds a
+                // difference is passed on.
+                if (!changed)
+                {
+                    LogWrapper.InfoFormat("[SerialPorts]: serial port list is unchanged");
+                    return;
+                }
+
+                // With no subscribers only the refresh happens.
+                OnChangeNotificationHandler handler = OnChangeNotificationHandler;
+                if (handler != null)
+                {
+                    handler(this, new UpdateEventArgs(UpdateItem.SERAIL));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Whether two scans found the same ports, with the same names and status, in the same
+        /// order
+        /// </summary>
+        private static bool SamePorts(Collection<IPort> first, Collection<IPort> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                // Init adds nothing but Port objects.
+                Port firstPort = (Port)first[i];
+                Port secondPort = (Port)second[i];
+                if (!String.Equals(firstPort.Name, secondPort.Name) ||
+                    !Object.Equals(firstPort.Status, secondPort.Status))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts watching for serial ports that come, go or change. A failure is only logged,
+        /// since the list from the first scan is still usable.
+        /// </summary>
+        private void StartWatching()
+        {
+            ManagementEventWatcher watcher = null;
+            try
+            {
+                watcher = new ManagementEventWatcher(PortWatchQuery);
+                watcher.EventArrived += new EventArrivedEventHandler(ChangeNotificationCallback);
+                watcher.Start();
+                portWatcher = watcher;
+                AppDomain.CurrentDomain.ProcessExit += new EventHandler(StopWatching);
+            }
+            catch (Exception e)
+            {
+                LogWrapper.ErrorFormat("{0}\n{1}", e.Message, e.StackTrace);
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the WMI subscription when the process exits
+        /// </summary>
+        private void StopWatching(object sender, EventArgs e)
+        {
+            try
+            {
+                portWatcher.Stop();
+                portWatcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogWrapper.ErrorFormat("{0}\n{1}", ex.Message, ex.StackTrace);
             }
         }
         #endregion
